The carried movie camera has no notion of a take. It follows the right bumper frame by frame, so quick taps make the view flip in and out. The shoot sound and minimum shot interval offered in the inspector have no effect, and the aiming reticule stays on the surface being filmed.

Holding the bumper should begin a take with the shoot sound, and takes should begin no closer together than the minimum shot interval. The reticule should be hidden during a take by default, with a per-camera setting to keep it. Dropping the camera must end everything cleanly.

The component treats the bumper as a plain level. In each Update after activation it asks whether the right bumper is held and passes true or false to SetIsUsingMovieCamera. Nothing remembers whether the camera was already on in the previous frame, so no moment counts as the beginning or the end of filming. Anything that should happen once per take has nowhere to go.

The inspector fields already promise more than that. There is a minimumShotInterval with a default of 1.0 and a shootSound beside pickUpSound, yet activation plays only pickUpSound, and the bumper handling neither reads the interval nor plays a sound. The protected lastShotTime is in the same position. Someone setting up a camera item can fill these in and see no result, so giving them their obvious meaning is better than inventing parallel settings.

The reticule is the other half of the problem. Activation turns it on, only DropCamera turns it off again, and in between it sits on the aimed surface. That is useful for framing, but it is an object in the world at exactly the point the camera is aimed at, so it probably ends up in the picture. I want it out of the way during a take and back as soon as the take ends.

The core of the solution is one flag, isFilming, with StartFilming and StopFilming as the only places that change it. Update compares the bumper with the flag: held, not filming and far enough from the last start begins a take, while released and filming ends one. It then passes isFilming to the camera manager. I keep that call on every frame instead of sending it only on transitions, because the present code reports every frame and the manager may depend on that; I would have to check before relying on anything less.

The interval could run from the end of the previous take or from its start. I choose start to start. That is the natural reading of an interval between shots, and it is the gentler choice: after a long take the player can film again at once, while rapid tapping is still limited to one start per interval. Measuring from the end would impose a pause after every release, however long the take had been.

Take an interval of 1.0, a press at time 10.0, a release at 10.2 and a second press at 10.4 that is then held. Today the movie camera goes on at 10.0, off at 10.2 and on again at 10.4. With the new rule it still goes on at 10.0 and off at 10.2, but at 10.4 only 0.4 has passed since the last start, so the manager keeps receiving false until the first frame at or after 11.0. The player does not need to press again, because the held bumper is checked each frame. If the first take instead runs from 10.0 to 15.0, a press at 15.1 films immediately, as it does now.

The very first take needs care. lastShotTime has no initial value today, so it is zero, and with an interval of 1.0 a press at time 0.5 would be refused for no reason. Starting it at negative infinity makes the first take always allowed. An interval of zero or below means no waiting at all, which gives designers a simple way to get the immediate response back.

Sound needs a small distinction. A short click should be allowed to finish even if the bumper is released early, whereas a looping motor sound would run forever after a single Play. StopFilming therefore stops shootSound only when its loop flag is set. Both methods accept an unassigned source, in the same manner as the pickup sound. Camera items that already have a shoot sound assigned become audible when a take begins, which is the intended difference.

Reticule visibility now depends on two conditions, so I put the decision in a single UpdateReticule method: visible while the item is active, unless a take is running and hideReticuleWhileFilming is on. Activation, take start, take end and drop all go through it. Even if activation happens again in the middle of a take, the marker does not reappear. The setting defaults to true, so existing cameras get the cleaner picture, and one that relies on the marker while filming can switch it off.

DropCamera is called by fjCarryItem, so its name, signature and effect must hold. It still clears isShooting and still tells the manager to switch off whether or not a take was running. In addition it ends any running take, since otherwise isFilming would survive the drop, and after a new pickup with the bumper held the camera would carry on without a sound or an interval check. lastShotTime deliberately survives, so dropping and picking up again does not get around the interval.

A test should pin down that one held bumper gives one sound and an unbroken run of true reports, that the 10.4 press waits until 11.0, and that a first press shortly after startup films at once. It should also cover the reticule with the setting on and off, and a drop in the middle of a take: reticule hidden, a looping sound stopped and the movie camera off. A released bumper must still withdraw the shoot position request every frame, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a carried item into a movie-camera tool. At startup it registers ActivateWeapon as an
  * activation callback on the fjCarryItem on the same object. Once activated, it moves the reticule
- * onto the aimed surface each LateUpdate. Each Update, it switches the movie camera on while the
- * right bumper is held. fjCarryItem.StopCarry calls DropCamera, which hides the reticule and
- * switches the movie camera off.
+ * onto the aimed surface each LateUpdate. Holding the right bumper films a take: the movie camera
+ * is on, shootSound plays and the reticule is hidden unless hideReticuleWhileFilming is off. Takes
+ * start at least minimumShotInterval seconds apart. fjCarryItem.StopCarry calls DropCamera, which
+ * ends the take, hides the reticule and switches the movie camera off.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
 	public GameObject shell;
 	public Transform shellHole;
 	public Transform reticule;
+	public bool hideReticuleWhileFilming = true;
+	// Seconds from the start of one take to the earliest start of the next.
 	public float minimumShotInterval = 1.0f;
 	protected fjFrogData frogData;
+	// isShooting means the camera is in hand; isFilming means a take is running.
 	protected bool isShooting;
-	protected float lastShotTime;
+	protected bool isFilming;
+	// Start of the latest take. The first take never has to wait.
+	protected float lastShotTime = Mathf.NegativeInfinity;
 	public AudioSource shootSound;
 	public AudioSource pickUpSound;
 	protected fjCarryItem carryItem;
@@ -31,7 +37,7 @@
 	{
 		frogData = fd;
 		isShooting = true;
-		if (reticule) reticule.gameObject.SetActive(true);
+		UpdateReticule();
 		if (pickUpSound)
 			pickUpSound.Play();
 	}
@@ -49,6 +55,15 @@
 		// away.
 		seek = gameObject.GetComponentInChildren(typeof(fjSeekAimLocation)) as fjSeekAimLocation;
 		launchPosition = seek.transform;
+	}
+	protected virtual void UpdateReticule()
+	{
+		if (!reticule)
+		{
+			return;
+		}
+		bool hiddenByTake = isFilming && hideReticuleWhileFilming;
+		reticule.gameObject.SetActive(isShooting && !hiddenByTake);
 	}
 	public virtual void  LateUpdate()
 	{
@@ -73,10 +88,32 @@
 		}
 		return true;
 	}
+	protected virtual bool IsReadyForNextTake()
+	{
+		return Time.time >= lastShotTime + minimumShotInterval;
+	}
+	protected virtual void StartFilming()
+	{
+		isFilming = true;
+		lastShotTime = Time.time;
+		if (shootSound)
+			shootSound.Play();
+		UpdateReticule();
+	}
+	protected virtual void StopFilming()
+	{
+		isFilming = false;
+		// A one-shot sound may ring out, but a looping one would never end by itself.
+		if (shootSound && shootSound.loop)
+			shootSound.Stop();
+		UpdateReticule();
+	}
 	public virtual void DropCamera()
 	{
 		isShooting = false;
-		if (reticule) reticule.gameObject.SetActive(false);
+		if (isFilming)
+			StopFilming();
+		UpdateReticule();
 		fjCameraManager.GetInstance().SetIsUsingMovieCamera(afCam, false);
 	}
 	public virtual void  Update()
@@ -91,9 +128,14 @@
 			// Releasing the bumper withdraws any shoot-position request; this class only ever
 			// passes false.
 			carryItem.RequestShootPosition(false);
-			fjCameraManager.GetInstance().SetIsUsingMovieCamera(afCam, false);
+			if (isFilming)
+				StopFilming();
 		}
-        else
-            fjCameraManager.GetInstance().SetIsUsingMovieCamera(afCam, true);
+		else if (!isFilming && IsReadyForNextTake())
+		{
+			// A bumper held through the interval starts the take as soon as the interval is over.
+			StartFilming();
+		}
+		fjCameraManager.GetInstance().SetIsUsingMovieCamera(afCam, isFilming);
 	}
 }
